Every list row gets the same standard background when it is built, and a subclass has no supported way to change it. That makes it awkward to tint a row according to the item it shows, for example to mark one that needs attention. Subclasses should be able to colour the whole row, both while it is being set up and later, and return it to the standard colour. Rows that ask for nothing must look as they do today.

The panel behind a row is held in `border`, which is private, and it is created with `BackgroundColor = PrilatixColors.DefaultBackground`. That colour is written straight into the object initializer, so nothing a subclass decides can influence it. A subclass that wants to tint a row has to colour its own title or side controls piece by piece, or get at the panel by some indirect route. `SyncListRow` also creates a `border` panel with the same colour and style, so the standard look is clearly shared and has to remain the default.

What I want is a row colour that belongs to the base class and that subclasses can set. Making `border` protected would be shorter, but it exposes the margin and style along with the colour, and it has a timing trap. `InitControls()` runs before `border` is assigned, so a subclass that touched the panel there would hit a null reference. A colour chosen only once at construction isn't enough either, because the item that decides the tint normally arrives afterwards, through `LoadData`. So I keep the colour in its own field, `rowBackground`, which starts as `PrilatixColors.DefaultBackground`, and put a protected `RowBackground` property in front of it. The setter always stores the value and passes it on to the panel only when the panel exists. The panel is then created from the field.

Two cases show the difference. Suppose a subclass wants `Colors.Yellow` while it handles an item. Today the panel stays at `PrilatixColors.DefaultBackground`, since that is the only value it is ever given here. With the property, the assignment stores yellow and `border.BackgroundColor` becomes yellow at once. Now suppose the same assignment happens inside `InitControls()`. At that point `border` is still null, so only the field changes, and the panel built a few lines later picks up yellow. A subclass that never sets the property gets the default colour exactly as before, including `ItemListRow1`, which derives from this class.

A row may be given a second item after a tinted one, and then the first tint would linger. For that I add `ResetRowBackground`, which assigns the default through the same property, so a subclass doesn't need to know which colour is standard. I don't reset automatically, because the base class can't tell whether a tint belongs to the item or to the kind of row. Text colours are left alone too: a subclass that picks a dark tint has to choose a readable foreground itself.

A test should use a small subclass and pin down four things: the default colour when nothing is set, a colour set in `InitControls()` that survives construction, a colour set afterwards that reaches the panel, and a reset that brings back the default. The "BaseListRow" style is handled per platform, and I still have to check on Windows that its handler doesn't paint over a colour assigned later. It probably doesn't, since the present colour already goes through the same `BackgroundColor` property.

@@ -32,6 +32,35 @@
         protected Control titleSubPanel;
 
         private Panel border;
+        private Color rowBackground = PrilatixColors.DefaultBackground;
+
+
+        /// <summary>
+        /// The colour behind the whole row. It can be set in InitControls, before the border
+        /// exists, or later, for example in LoadData to tint the row for its item.
+        /// </summary>
+        protected Color RowBackground
+        {
+            get { return rowBackground; }
+            set
+            {
+                rowBackground = value;
+
+                // While InitControls runs there is no border yet; InitLayout applies the colour.
+                if (border != null)
+                {
+                    border.BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the standard colour back, for a row that shows an untinted item after a tinted one.
+        /// </summary>
+        protected void ResetRowBackground()
+        {
+            RowBackground = PrilatixColors.DefaultBackground;
+        }
 
 
         /// <summary>
@@ -74,9 +103,10 @@
             InitControls();
 
             // Inital / General
+            // rowBackground may already hold a colour that InitControls has chosen.
             border = new Panel
             {
-                BackgroundColor = PrilatixColors.DefaultBackground,
+                BackgroundColor = rowBackground,
                 Style = "BaseListRow"
             };
             border.Margin(2, 2, 2, 2);
